When a stored feedback string is loaded into the colour panel and is malformed, it is corrected without any sign. Examples are a string with too few fields, a field that is not a number, a brightness outside the list, or a colour level above 3. The panel just shows zeros, clears the selection or masks the level. We want each such problem reported through the standard trace output, so bad saved settings can be traced. The panel's behaviour should stay as it is.

Today setConfigurationString splits its argument on '.' and parses the four fields only when there are at least four. If there are fewer, bright, red, green and blue all stay 0. Each int.TryParse result is thrown away, so a non-numeric field quietly becomes 0 as well. The parsed values then go into ActColor unmasked. The label highlight, however, uses ActColor[n] & 0x03, and setComboboxIndex turns any brightness outside the item range into SelectedIndex -1. A bad string is therefore accepted, repaired and displayed without any trace. Worse, getConfigurationString afterwards returns the unmasked level, while the highlight shows the masked one. The panel receives these strings from the option editors, which store them as Feedbacks entries. A corrupted entry would simply look like "brightness empty, red 0" to whoever inspects it.

I want diagnostics that record what was wrong. The code and the results must not change. I'll use System.Diagnostics.Trace.TraceWarning rather than Debug.WriteLine, because Debug calls disappear from release builds, and that is exactly where saved configurations from the field are loaded. The file has no logging facility of its own, and I shouldn't assume one elsewhere. So the standard trace listeners are the natural sink, and the file needs a new using System.Diagnostics. A small private helper builds one message prefix containing the method name and the offending input, so every warning names the string that caused it. I'm not putting this in setComboboxIndex, because that helper doesn't know the original input string, and I don't want it logging for other callers. Keeping all checks inside setConfigurationString also keeps the user-click path silent. That path only ever stores 0–3, so it needs no checks.

Edge cases: if TryParse fails it still yields 0, so checking its return value changes nothing in the stored values. The range checks read bright and ActColor after assignment, using the same bounds the existing code applies. For brightness that is 0 to fbOnLv.Items.Count - 1, matching setComboboxIndex. For the levels it is 0 to 3, matching the & 0x03 mask. Each range warning states how the value will be shown: a cleared selection, or the masked level. A null argument still throws from Split as before; I leave that untouched. The strings written by the option code, such as "255.0.2.0", produce no warnings. A test should attach a trace listener and assert that no message appears for a valid string, and exactly one for each defect.

Take "300.1.5.x". Today it gives SelectedIndex -1 and ActColor {1, 5, 0}, green highlighted as level 1, and no output. With the change the panel ends up identical, but three warnings appear. The first says blue field 'x' is not a number. The second says brightness 300 is outside 0..255 and the selection is cleared. The third says green level 5 is outside 0..3 and is highlighted as 1. Take "255.2.0", which has three fields. Both before and after, everything is 0. Now one warning reports that 4 dot-separated fields were expected and 3 were found.

Nothing else in the file needs to change. No signature, result or stored format changes, so the callers keep working unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using mivanor.agv4.configurator.util;
@@ -107,6 +108,14 @@
                 cb.SelectedIndex = -1;
             }
         }
+        /// <summary>
+        /// Writes a trace warning naming the configuration string that could not be taken as is.
+        /// </summary>
+        void reportConfigurationProblem(String cnf, String problem)
+        {
+            Trace.TraceWarning("SGSE_UI_FeedbackColorPanel.setConfigurationString(\"" + cnf + "\"): " + problem);
+        }
+
         public void setConfigurationString(String cnf) //bright, red, green, blue
         {
             int bright = 0;
@@ -117,14 +126,30 @@
             String[] strs = cnf.Split('.');
             if (strs.Length >= 4)
             {
-                int.TryParse(strs[0], out bright);
-                int.TryParse(strs[1], out red);
-                int.TryParse(strs[2], out green);
-                int.TryParse(strs[3], out blue);
+                if (!int.TryParse(strs[0], out bright))
+                    reportConfigurationProblem(cnf, "brightness field '" + strs[0] + "' is not a number");
+                if (!int.TryParse(strs[1], out red))
+                    reportConfigurationProblem(cnf, "red field '" + strs[1] + "' is not a number");
+                if (!int.TryParse(strs[2], out green))
+                    reportConfigurationProblem(cnf, "green field '" + strs[2] + "' is not a number");
+                if (!int.TryParse(strs[3], out blue))
+                    reportConfigurationProblem(cnf, "blue field '" + strs[3] + "' is not a number");
+            }
+            else
+            {
+                reportConfigurationProblem(cnf, "expected 4 dot-separated fields, found " + strs.Length);
             }
             ActColor[0] = red;
             ActColor[1] = green;
             ActColor[2] = blue;
+            if (bright < 0 || bright >= fbOnLv.Items.Count)
+                reportConfigurationProblem(cnf, "brightness " + bright + " is outside 0.." + (fbOnLv.Items.Count - 1) + ", selection is cleared");
+            String[] channelNames = { "red", "green", "blue" };
+            for (int c = 0; c < ActColor.Length; c++)
+            {
+                if (ActColor[c] < 0 || ActColor[c] > 3)
+                    reportConfigurationProblem(cnf, channelNames[c] + " level " + ActColor[c] + " is outside 0..3, highlighted as " + (ActColor[c] & 0x03));
+            }
             setComboboxIndex(fbOnLv, bright);
             setLabelHighLight(FBACReds, ActColor[0] & 0x03, 0);
             setLabelHighLight(FBACGreens, ActColor[1] & 0x03, 1);
